The Dutch search keywords for the information pages hold general terms only. Captions shown on those pages, such as "Bustype" and "Stuurprogrammaversie", are not in them, so typing a caption as it reads may not lead to its page. The keyword lists should also contain the specific one-term captions, follow any later rewording of a caption, and keep every existing keyword in its present order.

The three keyword fields are fixed strings assigned near the top of _Load, each a comma-separated list of broad words. The hardware list has "Bus" and "Geheugen" but no "Bustype", although lbstrBusType_ sets exactly that caption. The software list has "Versie" and "Stuurprogramma" as separate items, while lbstrDriverversion_ reads "Stuurprogrammaversie". Whether a partial word still finds the page depends on how the search compares items, and that code still has to be checked. Having the caption itself as an item should help under either exact or looser matching.

I could type the captions into the three strings, but then each translation would live in two places. The comment above lbstrDriverversion_ already warns about one pair of texts that must be kept equal by hand, and I don't want to create more of those. Taking the values from the label fields avoids that: reword a caption and the keyword follows. The price is order, because the labels have to be assigned before they are read. So the extension goes at the end of _Load, after lbstrDriverversion_, and a small private helper, _AppendLabels, puts a comma after the existing list and joins the labels with commas.

For hardware, the present value ends in "Geïnstalleerd,Component" and splitting it yields no "Bustype". With the new lines the old text is untouched at the front and the new items follow, the last being "Bustype". For software, the present value ends in "Stuurprogramma,Geïnstalleerd"; afterwards two more items follow, the last being "Stuurprogrammaversie". The display labels, such as colour depth and refresh rate, go to InformationInfoCenterKeyWord_. That list already names both "Hardware" and "Software", so it is the neutral home for settings that I can't firmly assign to one page.

Not every label belongs in a search list. Units say nothing about a page, captions of several words don't fit lists built from single terms, and the chipset caption is too generic, with "Chipset" already among the hardware keywords. The two driver version fields carry the same text, so only one of them is used, which avoids a duplicate item. A caption that ever contained a comma would split into two items, so the new comment states that condition.

Running _Load twice must still give the same result. It does, because each keyword field is assigned afresh before it is extended, and the header comment now says so. Between those two moments the fields briefly hold the shorter lists; that only matters if something reads them while loading is in progress, which is probably not the case. A test should call _Load twice, compare the three values, check that each starts with its present text, and split on commas to find "Bustype" in the hardware list and "Stuurprogrammaversie" in the software list, with no empty items.

@@ -2,6 +2,8 @@
  * Puts the Dutch labels and search keywords for the hardware and software information pages into
  * the static fields inherited from the base class. _Load is a plain sequence of assignments with
  * no branching, so one run sets every field named here and a second run leaves the same result.
+ * The keyword fields are assigned first and extended with label texts at the end, so they do not
+ * grow from one run to the next.
  * Any field of the base class not named here keeps whatever value it already had.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -13,7 +15,8 @@
             // Each keyword value is one string with items joined by commas and no spaces, so
             // splitting on commas yields items such as "Grafisch" and "Hardware" with no
             // surrounding spaces. Items like "Geïnstalleerd" carry non-ASCII letters, so the
-            // source encoding must keep them intact.
+            // source encoding must keep them intact. These lists hold the general terms; label
+            // texts are appended to them at the end of _Load.
             VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationHardwareHardwareKeyWord_ = "Grafisch,Hardware,Chipset,BIOS,Geheugen,Bandbreedte,Apparaat,ID,Bus,Capaciteit,Informatie,Overzicht,Details,LANLETRA,PRIRETIA,Platform,Computer,Grootte,Geïnstalleerd,Component";
             VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationInfoCenterKeyWord_ = "Informatie,Details,Hardware,Software,Platform,Computer,Catalyst";
             VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ = "Grafisch,Software,Versie,Informatie,Overzicht,Details,Catalyst,LANLETRA,PRIRETIA,Platform,Computer,OpenGL,DirectX,2D,3D,Stuurprogramma,Geïnstalleerd";
@@ -39,6 +42,34 @@
             // This field and lblstrDriverVersion_ hold the same text but are separate statics, so
             // a change to one must be repeated in the other if both are to match.
             VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lbstrDriverversion_ = "Stuurprogrammaversie";
+            // Makes the labels themselves searchable. This must come after the labels are set, and
+            // a label used here must not contain a comma. Units, labels of several words and the
+            // generic lblstrChipSet_ are left out.
+            VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationHardwareHardwareKeyWord_ = _AppendLabels(
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationHardwareHardwareKeyWord_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrBIOSDate_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrBIOSPartNum_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrBIOSVersion_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrDeviceID_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrMemoryType_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrSubVendorID_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lbstrBusType_);
+            VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationInfoCenterKeyWord_ = _AppendLabels(
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationInfoCenterKeyWord_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrColourDepth_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrDesktopArea_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrRefreshRate_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrRotation_);
+            VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ = _AppendLabels(
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lblstrDriverPackageVersion_,
+                VELVIVEX.Localization.Foundation.Private.TutorialInfoCenter.lbstrDriverversion_);
+        }
+
+        // Returns the keyword list with the labels added as further comma-separated items.
+        private static string _AppendLabels(string keyWords, params string[] labels)
+        {
+            return keyWords + "," + string.Join(",", labels);
         }
     }
 }
